One showing of the confirmation popup can end in more than one outcome. While a tapped button is still blinking, or while the popup is already closing, the buttons keep accepting taps, so a player can cancel and still buy, and the closing notification can go out twice. A timed close can also cut into a tap, or close a later showing early.

Only the first accepted tap should count, and it should beat a pending timed close. A newer timed-close request should replace the older one. Hiding a popup that is already closing should not notify again.

The popup reports a player's decision late on purpose: tapping either button starts a blink, and only when the blink finishes does the callback run and the popup hide. Nothing in the present handlers records that a decision has been made. Each click handler starts its blink unconditionally, so between the tap and the end of the blink the popup behaves as if nobody has touched it, and the other button is fully live.

That is worst for a purchase. Suppose the intro is over and the player taps cancel, then confirm before the first blink ends. Under the present lines the cancel blink finishes, onReject runs and Hide starts the outro. Then the confirm blink finishes, Hide runs again and onSuccess runs, so the caller hears a rejection followed by a purchase. With the new lines the cancel tap moves the showing to its Chosen stage, the confirm tap returns at once, and the caller hears only the rejection.

The window is wider than the blink. The confirm handler stays installed after Hide begins, and the buttons stay active until the outro clip finishes. A popup that its timer has just closed can therefore still take a confirm tap on its way out and run onSuccess. The visible flag is already false by then, but no handler looks at it.

The second Hide in that sequence has its own cost. When visible is false, Hide goes straight to OnOutroFinish, although the outro clip is still playing and will call OnOutroFinish again when it ends. One showing thus produces two notifications, the first of them early. That method belongs to the base popup and probably lets the next queued popup in, so an early or repeated call is likely to disturb the queue.

The timed close has a related fault. CloseAutomaticallyAfterDelay overwrites autoClosingDelayCoroutine without stopping the coroutine it held, and all of them share the single closeAutomatically flag. Take a call with 5f and right after it a call with 2f. The popup closes at two seconds and the flag drops, but the five-second coroutine is still waiting. If a new showing asks for a 10f close at second four, the flag is true again, and the old coroutine closes that showing at second five, after one second instead of ten. With the new lines the 5f coroutine is stopped when the 2f request arrives, so the later showing keeps its ten seconds.

All of these come from the same gap: two booleans cannot say where a showing stands. I replace visible with an ordered stage: Hidden, Intro, Ready, Chosen, Outro. Every question the code has to ask becomes a comparison. May this tap count? Is there anything left to close? Is the closing notification already on its way? The order matters because the tap test uses it, so the declaration carries a comment saying so.

A smaller remedy would be to swap both click handlers for empty ones as soon as a tap is accepted, the way confirm is silenced during the intro today. I decide against it because the intro's OnFinished installs the real confirm handler. If cancel is tapped during the intro and the clip ends while the button blinks, that callback would bring confirm back to life. It would also do nothing for the doubled notification or for the timer. With a stage, the intro callback moves to Ready only if the showing is still in Intro, and an accepted cancel stays accepted.

The two handlers are nearly identical today, differing in the button, the moment they become valid and what runs after the blink. I put the shared part into SetChoiceHandler, which takes exactly those three things. Cancel is valid from Intro and confirm from Ready, so confirm is still inert during the intro and cancel still works at once. The blink keeps its parameters, cancel still calls onReject before hiding, and confirm still hides before calling onSuccess.

An accepted tap also calls off the pending timed close. The alternative is to let the timer fire during the blink, which would start the outro under a button that is still blinking and leave the choice to finish on a closing popup. Since the blink ends in a close anyway, the timer has nothing left to add. A timed close that does run out still reports neither callback, as it does now; turning expiry into a rejection would be a different decision, and callers may not expect it.

Outside code can still call Hide in the middle of a blink. I keep reporting the accepted choice in that case, because the present code does so and the player did tap. What changes is that CloseAfterChoice hides only while the stage is still Chosen. The same check covers an onReject that hides the popup itself: today the Hide that follows sends an early notification, and with the check it does not happen. It also keeps a late blink from closing a newer showing that is still in its intro.

Hide then has three cases. An open showing moves to Outro and plays the clip, or finishes immediately when no clip is assigned. A hidden popup still calls OnOutroFinish directly, which preserves the guarantee in the existing comment. A popup already in its outro does nothing more, because the end of the clip will notify. This last case is the one that calling code can notice, and it relies on the clip reaching its end; whether anything disables the popup object during an outro still has to be checked.

Both ways of finishing share the loop that deactivates the children and the call to OnOutroFinish, so I give them one method. It sets the stage to Hidden before notifying. The order is deliberate: if the notification shows the next queued popup synchronously, that showing sets the stage to Intro, and a later assignment here would wipe it out.

The closeAutomatically flag can go completely. Once a new request, Hide and an accepted tap all stop the stored coroutine, only the current one can ever wake up, and a non-null field says everything the flag did. The coroutine clears the field before calling Hide so that Hide does not try to stop the coroutine it is running in. One visible consequence is that a 2f request followed at once by a 5f request now closes at five seconds rather than two, which is what the later call asks for.

The signatures of Show, Hide and CloseAutomaticallyAfterDelay stay as they are, so callers such as BuyCrateButton, which passes null for onReject, need no change. Tests should pin down cancel then confirm within one blink, in both orders, expecting a single callback and a single OnOutroFinish. They should also cover a cancel whose blink outlasts the intro, a confirm tap during the outro, a timer due in mid-blink, and two timed-close requests in a row. A Hide on a popup that was never shown should still notify once.

@@ -3,7 +3,8 @@
  * line, and reports the player's choice through callbacks. The item-specific Show overloads build
  * localized text and funnel into the general Show, which first asks the base popup whether it may
  * show and packs its arguments so ShowDequeuedPopup can replay them. The confirm button stays
- * inert until the intro clip finishes, and both buttons blink before acting. Hide cancels any
+ * inert until the intro clip finishes, and both buttons blink before acting. Only the first
+ * accepted tap of a showing counts, and it calls off a pending auto-close. Hide cancels any
  * pending auto-close, replays the clip as an outro when one is set, and ends in OnOutroFinish.
  */
 using Galnovia.AnimEngine;
@@ -23,6 +24,18 @@
 	public AdjustBoundsToContent contentBoundingWidget;
 	public BasicUIAnimManager animManager;
 
+	// The stages of one showing. Their order matters: a tap is accepted by comparing stages.
+	private enum ShowingStage
+	{
+		Hidden,
+		Intro,
+		Ready,
+		// A button was tapped and is blinking; the popup closes when the blink finishes.
+		Chosen,
+		Outro
+	}
+	private ShowingStage stage = ShowingStage.Hidden;
+
 	private static ConfirmationPopup instance = null;
 	/// <summary>
 	/// Returns the cached instance, otherwise looks up a scene object named ConfirmationPopup and
@@ -125,9 +138,9 @@
 
     public void CloseAutomaticallyAfterDelay(float delay)
     {
-        // The flag is what AutoClosingDelay checks after waiting, and Hide clears it and stops the
-        // stored coroutine, so closing manually before the delay cancels the timed close.
-        closeAutomatically = true;
+        // Only one timed close is pending at a time: a new request replaces the previous one, and
+        // both Hide and an accepted tap stop the stored coroutine.
+        StopAutoClosing();
         autoClosingDelayCoroutine = AutoClosingDelay(delay);
         StartCoroutine(autoClosingDelayCoroutine);
     }
@@ -135,11 +148,18 @@
     System.Collections.IEnumerator AutoClosingDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
-        // If Hide already ran, the flag is false and nothing happens here.
-        if (closeAutomatically)
+        // A cancelled or replaced timed close is stopped while waiting and never gets here. The
+        // field is cleared first, so that Hide does not stop the coroutine it is called from.
+        autoClosingDelayCoroutine = null;
+        Hide();
+    }
+
+    void StopAutoClosing()
+    {
+        if (autoClosingDelayCoroutine != null)
         {
-            closeAutomatically = false;
-            Hide();
+            StopCoroutine(autoClosingDelayCoroutine);
+            autoClosingDelayCoroutine = null;
         }
     }
 
@@ -168,120 +188,132 @@
 		{
 		    contentBoundingWidget.Refresh();
 		}
-		visible = true;
+		stage = ShowingStage.Intro;
 
         UIClipAnimation anim = gameObject.SafeComponent<UIClipAnimation>();
 		RegisterAnimation(anim);
 
 		// Cancel works at once, even during the intro: it blinks the button, then calls onReject
 		// if given and hides the popup.
-		cancelButton.SafeComponent<UIButtonDelegate>().onClickHandler = () =>
-		{
-			UISpriteBlink spriteBlinkAnim = cancelButton.SafeComponent<UISpriteBlink>();
+		SetChoiceHandler(cancelButton, ShowingStage.Intro, () =>
+		{
+			if(onReject != null)
+			{
+				onReject();
+			}
+			CloseAfterChoice();
+		});
+
+		// Confirm taps do nothing until the intro clip's OnFinished has made the showing ready.
+		SetChoiceHandler(confirmButton, ShowingStage.Ready, () =>
+		{
+			// The popup is closed before onSuccess, so it is already closing when the callback
+			// runs.
+			CloseAfterChoice();
+			onSuccess();
+		});
+
+		anim.OnFinished = () =>
+		{
+			// A cancel tapped during the intro has already moved the showing on and must stand.
+			if(stage == ShowingStage.Intro)
+			{
+				stage = ShowingStage.Ready;
+			}
+			OnIntroFinish();
+		};
+
+		anim.SetAnimationParams(animationClip, null, 0f, 1.1f);
+		anim.Play();
+
+		if(string.IsNullOrEmpty(additionalInfo))
+		{
+			this.additionalInfo.gameObject.SetActive(false);
+		}
+		else
+		{
+			this.additionalInfo.gameObject.SetActive(true);
+		}
+
+		if (contentBoundingWidget != null) 
+		{
+			contentBoundingWidget.Refresh();
+		}
+	}
+
+	// Lets a tap on the button decide the showing from the given stage on. The first accepted tap
+	// wins: later taps on either button are ignored and the timed close is called off. onChosen
+	// runs when the blink finishes.
+	void SetChoiceHandler(GameObject button, ShowingStage earliestStage, EvtDelegate onChosen)
+	{
+		button.SafeComponent<UIButtonDelegate>().onClickHandler = () =>
+		{
+			if(stage < earliestStage || stage >= ShowingStage.Chosen)
+			{
+				return;
+			}
+			stage = ShowingStage.Chosen;
+			StopAutoClosing();
+
+			UISpriteBlink spriteBlinkAnim = button.SafeComponent<UISpriteBlink>();
 			RegisterAnimation(spriteBlinkAnim);
-			spriteBlinkAnim.OnFinished = () =>
-			{
-				if(onReject != null)
-				{
-					onReject();
-				}
-				Hide();
-			};
-			spriteBlinkAnim.SetAnimationParams(cancelButton, 0f, 0);
+			spriteBlinkAnim.OnFinished = () => onChosen();
+			spriteBlinkAnim.SetAnimationParams(button, 0f, 0);
 			spriteBlinkAnim.Play();
 		};
-
-		// Clearing the confirm handler makes taps during the intro do nothing; the real handler is
-		// installed only when the intro clip's OnFinished fires.
-		confirmButton.SafeComponent<UIButtonDelegate>().onClickHandler = () => { };
-
-		anim.OnFinished = () =>
-		{
-			confirmButton.SafeComponent<UIButtonDelegate>().onClickHandler = () =>
-			{
-				UISpriteBlink spriteBlinkAnim = confirmButton.SafeComponent<UISpriteBlink>();
-				RegisterAnimation(spriteBlinkAnim);
-				spriteBlinkAnim.OnFinished = () =>
-				{
-					// Hide runs before onSuccess, so the popup is already closing when the
-					// callback runs.
-					Hide();
-					onSuccess();
-				};
-				spriteBlinkAnim.SetAnimationParams(confirmButton, 0f, 0);
-				spriteBlinkAnim.Play();
-			};
-			OnIntroFinish();
-		};
-
-		anim.SetAnimationParams(animationClip, null, 0f, 1.1f);
-		anim.Play();
-
-		if(string.IsNullOrEmpty(additionalInfo))
-		{
-			this.additionalInfo.gameObject.SetActive(false);
-		}
-		else
-		{
-			this.additionalInfo.gameObject.SetActive(true);
-		}
-
-		if (contentBoundingWidget != null) 
-		{
-			contentBoundingWidget.Refresh();
-		}
-	}
-
-    bool visible;
-    bool closeAutomatically;
+	}
+
+	// Does nothing when the popup was already hidden by other code during the blink.
+	void CloseAfterChoice()
+	{
+		if(stage == ShowingStage.Chosen)
+		{
+			Hide();
+		}
+	}
+
     System.Collections.IEnumerator autoClosingDelayCoroutine;
 
 	override public void Hide()
 	{
         // Stopping the pending auto-close here keeps it from calling Hide a second time later.
-        if (closeAutomatically)
-        {
-            closeAutomatically = false;
-            StopCoroutine(autoClosingDelayCoroutine);
-        }
-	    if (visible)
+        StopAutoClosing();
+	    if (stage != ShowingStage.Hidden && stage != ShowingStage.Outro)
 	    {
-	        closeAutomatically = false;
-            visible = false;
+            stage = ShowingStage.Outro;
 	        // With no clip assigned, the children are hidden immediately instead of after an outro
 	        // animation.
 	        if (animationClip)
 	        {
                 UIClipAnimation anim = gameObject.SafeComponent<UIClipAnimation>();
                 RegisterAnimation(anim);
-                anim.OnFinished = () =>
-                {
-                    foreach (Transform child in gameObject.transform)
-                    {
-                        child.gameObject.SetActive(false);
-                    }
-                    OnOutroFinish();
-
-                };
+                anim.OnFinished = () => FinishOutro();
                 anim.SetAnimationParams(animationClip, null, 0f, 1.1f, false);
                 anim.Play();
 	        }
 	        else
 	        {
-                foreach (Transform child in gameObject.transform)
-                {
-                    child.gameObject.SetActive(false);
-                }
-                OnOutroFinish();
+                FinishOutro();
             }
 	    }
-	    else
+	    else if (stage == ShowingStage.Hidden)
 	    {
 	        // Even when the popup is not visible, OnOutroFinish still runs, so the outro
-	        // notification is always given.
+	        // notification is always given. A running outro gives it when its clip ends.
 	        OnOutroFinish();
 	    }
 
+	}
+
+	void FinishOutro()
+	{
+		// The stage is reset before notifying, because OnOutroFinish may start the next showing.
+		stage = ShowingStage.Hidden;
+		foreach(Transform child in gameObject.transform)
+		{
+			child.gameObject.SetActive(false);
+		}
+		OnOutroFinish();
 	}
 
 	override protected void ShowDequeuedPopup(object[] showParams)
